Loading a config file by short name always searches every parent directory up to the root, so an unrelated file of the same name high in the tree gets pulled in. Let callers name the highest directory to search; without one, the search should behave as it does now.

SetFromShortFile starts at initial_directory and keeps asking GetNextFile for the same name one level up until that returns null, which happens only at the root. A program has no say in where its own territory ends. With app.cfg and an initial directory of /home/u/proj/bin, the walk tries that directory, /home/u/proj, /home/u, /home and finally /. A leftover /home/app.cfg is therefore loaded as if it belonged to the project. It also matters for writes: the comment on Add says a new value goes to the LAST added file when override_existing is false, and the last one is the file closest to the root.

I want the bound to be a property, TopDirectory, rather than an extra parameter. HOPEConfig overrides the two-argument SetFromShortFile and calls the base version, so a property reaches the walk through that override with no signature change, whereas a three-argument overload would go around it. A level count would also work, but it changes meaning whenever the starting directory moves. The check sits in the loop's step expression, so the file in the top directory itself is still considered before the walk ends.

With TopDirectory set to /home/u/proj, the example tries only /home/u/proj/bin and /home/u/proj. Left null or empty, the new check answers false and the step falls through to GetNextFile as before. Both paths go through Path.GetFullPath and lose trailing separators, so /home/u/proj/ and a relative path match too. Case is ignored only where the directory separator is a backslash, because Windows paths ignore case. If the named directory is not on the way up, nothing matches and the walk runs to the root; I document that rather than throw.

A test should build nested temporary directories with the same file name at three levels, set TopDirectory to the middle one and expect exactly two names from ConfigFileNames, nearest first. It should repeat this with a trailing separator, and check that an unset property still picks up all three. HOPEConfig probably loads its file during construction, so using the bound there would mean setting it before that call, which still has to be checked.

@@ -7,8 +7,14 @@
     public MultiConfigFile() {
     } 
     /// <summary>
+    /// The highest directory SetFromShortFile searches; it is itself included. If it is null, empty
+    /// or not initial_directory or one of its parents, the search goes on to the root directory.
+    /// </summary>
+    public string TopDirectory { get; set; }
+
+    /// <summary>
     /// Loads every file named short_filename, starting in initial_directory and then going upwards
-    /// through the parent directories until the root directory is reached.
+    /// through the parent directories until TopDirectory or the root directory is reached.
     /// </summary>
     /// <param name="short_filename"></param>
     /// <param name="initial_directory"></param>
@@ -16,7 +22,7 @@
       // Files are added nearest first, so ConfigFiles[0] comes from initial_directory and the last
       // from the directory closest to the root. Directories without the file are skipped, and
       // files added earlier stay.
-      for(var full_filename=Path.Combine(initial_directory,short_filename);full_filename!=null;full_filename=GetNextFile(full_filename)) {
+      for(var full_filename=Path.Combine(initial_directory,short_filename);full_filename!=null;full_filename=IsInTopDirectory(full_filename) ? null : GetNextFile(full_filename)) {
         if(File.Exists(full_filename)) {
           var config = new PropertyList();
           config.SetFromFile(full_filename);
@@ -59,6 +65,16 @@
       return res;
     }
 
+    protected bool IsInTopDirectory(string full_filename) {
+      if(string.IsNullOrEmpty(TopDirectory)) return false;
+      var separators = new[] { Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar };
+      var dir = Path.GetDirectoryName(Path.GetFullPath(full_filename)).TrimEnd(separators);
+      var top = Path.GetFullPath(TopDirectory).TrimEnd(separators);
+      // Windows paths ignore case.
+      var comparison = Path.DirectorySeparatorChar=='\\' ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+      return string.Equals(dir,top,comparison);
+    }
+
     /// <summary>
     /// Override add method from PropertyList.
     /// This impementation stores a new property value in the LAST added file
